The output of the starred object create/update/delete transaction says nothing about deletions. It lists the created and updated entities, but a batch that only removes stars returns an output identical to one that did nothing, so code that receives only the output cannot tell which records were asked to go. The output should also carry the ids submitted for deletion, under the same null-when-empty convention as the other two lists. It should also give the number of creations, updates and deletions, and their sum, readable without null checks. Existing inputs, saves and output members must keep working as they do.

The transaction takes three lists on Input: entities to create, entities to update and ids to delete. All three go into the same save, the first two as entries of the EntityList and the ids through its RemovedIds. The way in treats the three operations evenly; the way out does not. Once Output is replaced, it gets CreatedEntities and UpdatedEntities and nothing else, and the output class has no member where a deletion could be recorded.

The present comment above the deletion branch even says so: ids 5, 6 and 8 add three entries to RemovedIds and none to Output. So the omission is a known property of the code rather than a slip in a condition. The need is for a place on the output type and for a step that fills it.

The clearest case is a batch that only deletes. With EntitiesToCreate and EntitiesToUpdate null and EntitiesToDelete holding 5, 6 and 8, the present lines give an Output whose CreatedEntities and UpdatedEntities are both null. With all three inputs null, the present lines give exactly the same Output. Anything that is handed only the output, such as a screen refreshing its stars, cannot separate these two, and has to carry the input along as well.

With the new lines the first batch gives DeletedIds holding 5, 6 and 8, a DeletedCount of 3 and a ChangeCount of 3, while the empty batch gives DeletedIds null and a ChangeCount of 0. A mixed batch of 2 creations, a null update list and 3 deletion ids gives CreatedCount 2, UpdatedCount 0, DeletedCount 3 and ChangeCount 5. CreatedEntities still has its 2 entries and UpdatedEntities is still null, as today.

I keep ids rather than entities for the deletions. The input only ever holds record ids, and filling a list of StarredObject would mean loading the records before they are removed, which adds a read to every deletion for the sake of a report. A CustomList of long is what the input already uses, so the output can use the same type and the same AddRange call that the neighbouring branches rely on.

For an absent list I follow the convention that is already there. CreatedEntities and UpdatedEntities stay null when their input is null or empty, so DeletedIds does too. An always-present empty list would be friendlier taken alone, but it would make one of three sibling members behave differently, and changing the other two could upset a caller that tests them against null. Consistency is worth more here.

That convention is also the reason for the counts. A caller that wants to say how many stars were changed has to null-check each list before it can read Count, and with a third list that becomes three checks wherever a total is wanted. Small read-only properties on the output class answer it in one place, and ChangeCount gives the sum. A batch that did something is then one whose ChangeCount is above zero, with no separate flag needed.

I compute the counts from the lists rather than store them in ExecuteInternal. The lists have public setters, so a stored number could drift from the list it describes if somebody assigns a list later. A computed value cannot, and it also works on an output object that is built by hand, for instance as a stand-in in a test. If the output type gets serialized somewhere, the extra members are additive, though it is probably worth checking whether any consumer is strict about unknown fields.

The name DeletedIds could promise too much, so the documentation has to be exact. The transaction knows which ids it handed over; it does not learn from these lines whether each of them matched a record. An id for a record that was already gone is therefore still listed. Calling it a list of submitted ids is honest, and finding out more would depend on what the repository can report, which is a different and larger question.

Repeated values need a decision too. If the input holds 5, 5 and 6, RemovedIds receives all three today and that should stay, since filtering would alter what is saved. The output copies the same three, so DeletedCount is 3 and not 2. The same rule holds for an entity that sits in both the create and the update list: each entry counts once, so it adds two to the sum. I state that on ChangeCount, because a reader might otherwise assume distinct records.

The ids are copied into a new CustomList, as the entity lists are. Handing over the input list itself would be shorter, but a caller that clears or reuses its input list afterwards would then empty the report as well. With a copy, clearing Input.EntitiesToDelete after the run leaves DeletedIds at its 3 entries. The order is that of the input.

Timing matters as much as content. Output is replaced only after the save, and the deletion block belongs in that same section, next to the other two. If the save throws, no new Output is built, so no deletion gets reported for a batch that did not go through; on a transaction object that is run again, Output is then still the earlier one. That is true today and I write it down on the property, since a list of deleted ids makes a stale output easier to misread.

Several comments have to move along with the behaviour. The remark that ids add none to Output becomes false, the header speaks only of created and updated entities, and the example about non-empty inputs covers just two lists. The description of EntitiesToDelete should also mention where the ids turn up later. The credit event has no part in this: its name and detail do not depend on the output, and I leave it as it is.

A test should pin down the delete-only batch, with DeletedIds equal to 5, 6 and 8 in that order and both entity lists null. It should also cover null and empty deletion lists, both giving DeletedIds null and DeletedCount 0, and the mixed batch with its sum of 5. A further check should clear the input list after the run and see the output unchanged. A last one can read the four counts on a freshly constructed output and expect 0 from each, since that is the state in which a missing null check would show.

@@ -1,10 +1,11 @@
 /*
  * Runs a combined create, update and delete of StarredObject records through one
- * StarredObjectGenerated.Repository.Save call, then reports the created and updated entities and a
- * credit event. The caller fills Input before execution. ExecuteInternal puts creations and
- * updates into one EntityList and deletion ids into its RemovedIds, saves, and only then replaces
- * Output. CreditQueueManagement sends an event derived from the transaction's Name. The concrete
- * class adds constructors, including one that borrows a parent transaction's context.
+ * StarredObjectGenerated.Repository.Save call, then reports the created and updated entities, the
+ * ids submitted for deletion, the size of each group and a credit event. The caller fills Input
+ * before execution. ExecuteInternal puts creations and updates into one EntityList and deletion
+ * ids into its RemovedIds, saves, and only then replaces Output. CreditQueueManagement sends an
+ * event derived from the transaction's Name. The concrete class adds constructors, including one
+ * that borrows a parent transaction's context.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -35,6 +36,11 @@
         /// Must be assigned before running; ExecuteInternal dereferences it directly.
         /// </summary>
         public CUDStarredObjectBusinessTransactionInput Input { get; set; }
+
+        /// <summary>
+        /// Replaced only after the save has completed. When the save throws, this keeps the value
+        /// it had before, so it never reports creations, updates or deletions of a failed batch.
+        /// </summary>
         public CUDStarredObjectBusinessTransactionOuput Output { get; set; }
 
         protected override void ExecuteInternal()
@@ -49,7 +55,8 @@
                 toSave.AddRange(Input.EntitiesToUpdate);
             }
             
-            // Example: ids 5, 6 and 8 add three entries to RemovedIds and none to Output.
+            // Example: ids 5, 6 and 8 add three entries to RemovedIds and, once the save is done,
+            // the same three to Output.DeletedIds.
             if(Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0) {
                 toSave.RemovedIds.AddRange(Input.EntitiesToDelete);
             }
@@ -58,8 +65,9 @@
             
             Output = new CUDStarredObjectBusinessTransactionOuput();
             
-            // Output mirrors only non-empty inputs: 2 creations and a null update list give
-            // CreatedEntities with 2 entries and UpdatedEntities null.
+            // Output mirrors only non-empty inputs: 2 creations, a null update list and 3 deletion
+            // ids give CreatedEntities with 2 entries, UpdatedEntities null and DeletedIds with 3
+            // entries.
             if(Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0) {
                 Output.CreatedEntities = new CustomList<StarredObject>();
                 Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
@@ -67,6 +75,11 @@
             if(Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0) {
                 Output.UpdatedEntities = new CustomList<StarredObject>();
                 Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+            }
+            // A copy, so that a caller may clear or reuse its input list afterwards.
+            if(Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0) {
+                Output.DeletedIds = new CustomList<long>();
+                Output.DeletedIds.AddRange(Input.EntitiesToDelete);
             }
             
         }
@@ -127,7 +140,8 @@
 
 
         /// <summary>
-        /// Record ids, not entities; null or empty deletes nothing.
+        /// Record ids, not entities; null or empty deletes nothing. After the save the ids are
+        /// reported in Output.DeletedIds, in the same order and with any repeated id kept.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
     }
@@ -138,8 +152,66 @@
 
     public class CUDStarredObjectBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// Null when the batch had no creations.
+        /// </summary>
         public CustomList<StarredObject> CreatedEntities { get; set; }
+
+        /// <summary>
+        /// Null when the batch had no updates.
+        /// </summary>
         public CustomList<StarredObject> UpdatedEntities { get; set; }
+
+        /// <summary>
+        /// Ids submitted for deletion; null when the batch had none. An id is listed whether or
+        /// not it matched an existing record.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// Number of entries in CreatedEntities, 0 when it is null.
+        /// </summary>
+        public int CreatedCount
+        {
+            get
+            {
+                return CreatedEntities == null ? 0 : CreatedEntities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in UpdatedEntities, 0 when it is null.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get
+            {
+                return UpdatedEntities == null ? 0 : UpdatedEntities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in DeletedIds, 0 when it is null.
+        /// </summary>
+        public int DeletedCount
+        {
+            get
+            {
+                return DeletedIds == null ? 0 : DeletedIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three counts, 0 for a batch that did nothing. Counts entries, not distinct
+        /// records: an entity both created and updated in one batch adds 2.
+        /// </summary>
+        public int ChangeCount
+        {
+            get
+            {
+                return CreatedCount + UpdatedCount + DeletedCount;
+            }
+        }
     }
 
     public class CUDStarredObjectBusinessTransactionOuput : CUDStarredObjectBusinessTransactionOuputGenerated
